The ControlRoom furniture fix runs on every interior load, and again when an existing city is repaired. Its scan over all furniture clusters is costlier than it needs to be. Each loop test, index and list check goes back through the IL2CPP interop layer for the same objects: the toolbox singleton, the cluster list, each cluster's room filters and exemption list, and their counts. A large preset set pays for this on every run. The scan should do the same work with the same results, counts and log output, while reading each of those objects only once per use.

Apply walks Toolbox.Instance.allFurnitureClusters with a for loop whose condition is Toolbox.Instance.allFurnitureClusters.Count. Every iteration therefore reads the Toolbox singleton, then the list field, then its Count. The body reads Toolbox.Instance and the field again before indexing. These are probably IL2CPP-backed properties, so each read is a call into the native runtime and usually a new managed wrapper, not a cheap field load. The list and its length do not change while Apply runs, so all of that work after the first read is wasted.

The same pattern appears at the lower levels. TryGetControlRoomClass reads cluster.allowedRoomFilters once for the null check, once in every loop test and once in every index. Its inner loop reads classes.Count on every pass. ContainsRoomClass does the same with classes.Count. Back in Apply, cluster.dontSkipNoInhabitantsIfIn is accessed up to four times for one cluster: the null check, an optional assignment, the argument to ContainsRoomClass, and the receiver of Add. TryGetControlRoomClass runs for every cluster that has skipIfNoAddressInhabitants set, so these costs add up across the whole preset set.

Here is a rough count for the outer loop alone over a hypothetical list of 400 clusters. Today each iteration does three interop reads in the condition and two before the indexer. That is about 2,000 extra crossings plus 400 index calls. If the list is read once into a local and the count once into clusterCount, the loop does one Count call and 400 index calls. The results are the same: the same clusters are visited in the same order, and the same updated total and log lines come out.

I am taking the simplest route, which is to hoist each repeated read into a local. The code suggests two other options. One is to cache resolved RoomClassPreset names across clusters. The other is a pointer-based fast path in ContainsRoomClass. Both add state or rely on details of how wrappers compare, and they save less than the plain repeated reads cost. Hoisting keeps every comparison exactly as it is now: the ordinal-ignore-case name match, the null skipping, and the first-match-in-filter-order rule.

For the exemption list, I read cluster.dontSkipNoInhabitantsIfIn once into a local called exemptions. When it is null, I create the new IL2CPP list, store it in the local, and then assign it to the field. The local and the field then refer to the same native list, so exemptions.Add(roomClass) still grows the cluster's real list. Presets are still changed in place, so the header comment about in-place changes and no duplicates stays accurate. The comment on the null-conditional in Apply still holds as well, because the check becomes Toolbox.Instance?.allFurnitureClusters assigned to a local and tested against null. A missing Toolbox and a missing list both still hit the same warning and early return. I extend that comment to say why the list is read only once.

Caching a Count is safe only if nothing changes that collection during the loop. Apply never adds or removes clusters. TryGetControlRoomClass only reads the filters and their class lists. ContainsRoomClass only reads. The single Add goes to the exemption list, and that happens after the ContainsRoomClass scan over it has finished, never during it. So every cached count matches the collection it bounds.

The edge cases work out as follows. If a cluster has a null allowedRoomFilters, the method still returns false before any count is taken. A null filter entry or a null roomClasses still leads to continue, and the class count is read only after that check. An empty exemptions list gives a count of 0, so ContainsRoomClass returns false and the class is added. Take a cluster with skipIfNoAddressInhabitants set, one filter listing "controlroom", and no exemption list. Today it gets a new list holding that preset and updated becomes 1. The new code does the same thing. A second Apply call finds the entry by name and reports 0 updated, which is also unchanged.

A test should pin down behaviour, not call counts. Run Apply once on a fixture mixing clusters with and without the skip flag, with null filters and null exemption lists. Check which clusters gained the ControlRoom entry and that the reported total matches. Then run Apply again and confirm that no list grew and the total is 0. The repair path that calls Apply directly needs no change, since the method's signature and effects stay the same.

@@ -73,9 +73,11 @@
 
     internal static void Apply()
     {
-      // The null-conditional handles both a missing Toolbox and a cluster list that is not yet
-      // loaded.
-      if (Toolbox.Instance?.allFurnitureClusters == null)
+      // Read the cluster list once: every access through Toolbox.Instance crosses into the IL2CPP
+      // runtime again. The null-conditional handles both a missing Toolbox and a cluster list that
+      // is not yet loaded.
+      var clusters = Toolbox.Instance?.allFurnitureClusters;
+      if (clusters == null)
       {
         Plugin.LogSource.LogWarning(
           "ControlRoom generation fix skipped because furniture presets " +
@@ -85,12 +87,10 @@
       }
 
       int updated = 0;
-      for (int index = 0;
-        index < Toolbox.Instance.allFurnitureClusters.Count;
-        index++
-      )
+      int clusterCount = clusters.Count;
+      for (int index = 0; index < clusterCount; index++)
       {
-        FurnitureCluster cluster = Toolbox.Instance.allFurnitureClusters[index];
+        FurnitureCluster cluster = clusters[index];
         // Clusters without the skip flag, or without a ControlRoom class in their filters, are
         // left as they are.
         if (cluster == null
@@ -104,18 +104,18 @@
 
         // The list is created when absent so the Add below has a target; it must be the IL2CPP
         // list type the field holds.
-        if (cluster.dontSkipNoInhabitantsIfIn == null)
+        var exemptions = cluster.dontSkipNoInhabitantsIfIn;
+        if (exemptions == null)
         {
-          cluster.dontSkipNoInhabitantsIfIn =
+          exemptions =
             new Il2CppSystem.Collections.Generic.List<RoomClassPreset>();
+          cluster.dontSkipNoInhabitantsIfIn = exemptions;
         }
         // The check is by name rather than reference, so any ControlRoom-named entry already
         // present blocks the Add, and a repeat run reports 0 updated clusters.
-        if (!ContainsRoomClass(
-          cluster.dontSkipNoInhabitantsIfIn, ControlRoomClassName)
-        )
+        if (!ContainsRoomClass(exemptions, ControlRoomClassName))
         {
-          cluster.dontSkipNoInhabitantsIfIn.Add(roomClass);
+          exemptions.Add(roomClass);
           updated++;
           Plugin.LogSource.LogInfo(
             $"ControlRoom generation fix enabled cluster " +
@@ -139,19 +139,19 @@
     )
     {
       controlRoomClass = null;
-      if (cluster.allowedRoomFilters == null)
+      var filters = cluster.allowedRoomFilters;
+      if (filters == null)
         return false;
 
-      for (int filterIndex = 0;
-        filterIndex < cluster.allowedRoomFilters.Count;
-        filterIndex++
-      )
+      int filterCount = filters.Count;
+      for (int filterIndex = 0; filterIndex < filterCount; filterIndex++)
       {
-        var classes = cluster.allowedRoomFilters[filterIndex]?.roomClasses;
+        var classes = filters[filterIndex]?.roomClasses;
         if (classes == null)
           continue;
 
-        for (int classIndex = 0; classIndex < classes.Count; classIndex++)
+        int classCount = classes.Count;
+        for (int classIndex = 0; classIndex < classCount; classIndex++)
         {
           RoomClassPreset roomClass = classes[classIndex];
           if (roomClass != null
@@ -181,7 +181,8 @@
       string className
     )
     {
-      for (int index = 0; index < classes.Count; index++)
+      int count = classes.Count;
+      for (int index = 0; index < count; index++)
       {
         RoomClassPreset roomClass = classes[index];
         if (roomClass != null && ControlRoomScanner.PresetName(roomClass)
